The scene objects only give blank art to public Texture2D and GUISkin fields that stand alone. Scripts that keep their textures or skins in public arrays are left with null slots: an array sized in its declaration still holds nothing. In the editor, the inspector would have filled every slot. The player's inventory and attribute scripts and the chest in the first level get no blank art at all. Any of them that draws a texture from such a field meets a null. Every slot the inspector would fill should hold blank art, and every scripted component in the level should receive it.

Today `Inspect` walks a component's public fields. It acts only when a field's type is exactly `Texture2D` or `GUISkin` and the field is null. It then builds one blank object through `Activator.CreateInstance`, names it after the script and the field, and stores it. Any other field type is passed over, and that includes an array of textures. Scripts that show rows of icons commonly declare something like `public Texture2D[] icons = new Texture2D[3];`, or an array of skins. The array object exists, but each slot is null. In the editor those slots would have been set by hand. Here nothing fills them, so the first draw call that reads one meets a null.

The second gap is in `Level`. `TInventario`, `TAtributos` and `chest` are added with bare `AddComponent` calls, and only `PlayerPoder` and the three NPC camera scripts go through `Inspect`. An inventory, an attribute sheet and a loot chest are the scripts most likely to carry icons or a GUI skin, so they are probably exactly the ones that need blank art. Passing them through `Inspect` costs nothing: it only touches null fields of the two art types and leaves every other field, such as the chest's `level`, alone.

I want `Inspect` to treat an array field the same way as a single field, slot by slot. If an array of `Texture2D` or `GUISkin` is present, every null element gets its own blank. That blank is named after the script, the field and the index, so `TInventario.icons[1]` can be told apart from `TInventario.icons[0]` when something logs or compares names. Slots that already hold a value stay as they are, which is the same rule the single fields follow.

An array field that is itself null is the awkward case. The inspector would have given it a length, but the scripts do not record that length anywhere the host can read it. Inventing one, say a single slot, would make a script that loops over the array behave differently from the game. So a null array stays null, and the comment above `Inspect` says so, so that nobody takes the omission for an oversight. Only a one-dimensional array is walked; `Array.GetValue(i)` with one index would throw on a rectangular array, so the rank check keeps those out. A jagged array has an element type that is itself an array, so the type test already skips it.

The blank is built from the array's runtime element type, not from the declared one. Array covariance allows a field whose declared element type is a base type to hold an array of a more derived one. Storing a base instance there would throw, while the runtime type always fits.

To keep both paths readable, the type test and the creation of a named blank each become a small helper. The single-field path keeps its old behaviour exactly: same condition, same `ScriptName.field` name, same skip of fields that already hold a value. I also considered treating every type assignable to `Texture2D`. But the original test is an exact type match, and I have no reason to think the host's engine types have a hierarchy worth widening for, so I keep the exact match.

The header comment says the objects carry blank art for the inspector's textures and skins. It stays true, but it should say that arrays are covered too. The comment on `Inspect` has to describe the array rule and the null-array exception.

Take an example. Suppose an inventory script declares `public Texture2D[] icons = new Texture2D[3];` and `public GUISkin skin;`. Under the present lines, and with `TInventario` added without `Inspect`, all four references are null after the level is built. Under the new lines `skin` holds a blank named `TInventario.skin`, and the three slots hold blanks named `TInventario.icons[0]` through `TInventario.icons[2]`. A declaration of `public Texture2D[] frames;` with no initializer yields null before and after. For the chest, `level` is still 1 afterwards, because `Inspect` runs before the assignment and never writes an int field.

A test should pin down four things. A pre-sized texture array comes back with every slot non-null and named with its index. A slot already holding a texture is the same object afterwards. A null array field is still null. The chest keeps its level. The screens registered through `Add` go through the same `Inspect`, so they gain the array handling too. Any screen script with an array of skins or textures will now find blanks in its slots, which is the behaviour it would have in the editor.

@@ -1,6 +1,6 @@
 // The scenes of the game's build. The engine's scene files are not written: these objects stand
 // for them, with only what the scripts look up or the inspector sets, and blank art for the
-// inspector's textures and skins.
+// inspector's textures and skins, whether alone or in arrays.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +25,8 @@
         Transform relative = new GameObject("CameraRelative").transform;
         GameObject player = new GameObject("Player");
         player.transform.parent = relative;
-        player.AddComponent(typeof(TInventario));
-        player.AddComponent(typeof(TAtributos));
+        Inspect(player.AddComponent(typeof(TInventario)));
+        Inspect(player.AddComponent(typeof(TAtributos)));
         Inspect(player.AddComponent(typeof(PlayerPoder)));
         player.AddComponent(typeof(Collider));
 
@@ -59,7 +59,7 @@
         bau.transform.position = new Vector3(2, 0, 4);
         bau.AddComponent(typeof(Renderer));
         bau.AddComponent(typeof(Collider));
-        ((chest)bau.AddComponent(typeof(chest))).level = 1;
+        ((chest)Inspect(bau.AddComponent(typeof(chest)))).level = 1;
     }
 
     static Component Add(string name, Type script)
@@ -67,16 +67,39 @@
         return Inspect(new GameObject(name).AddComponent(script));
     }
 
-    // What the inspector sets: a blank texture or skin for each public one left empty.
+    // What the inspector sets: a blank texture or skin for each public one left empty, and for each
+    // empty slot of a public array of them. An array left null gets none, as its length is not known.
     static Component Inspect(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields())
         {
-            if ((f.FieldType != typeof(Texture2D) && f.FieldType != typeof(GUISkin)) || f.GetValue(script) != null) continue;
-            UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-            blank.name = script.GetType().Name + "." + f.Name;
-            f.SetValue(script, blank);
+            string name = script.GetType().Name + "." + f.Name;
+            if (IsArt(f.FieldType))
+            {
+                if (f.GetValue(script) == null) f.SetValue(script, Blank(f.FieldType, name));
+            }
+            else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && IsArt(f.FieldType.GetElementType()))
+            {
+                Array slots = (Array)f.GetValue(script);
+                if (slots == null) continue;
+                Type element = slots.GetType().GetElementType();
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots.GetValue(i) == null) slots.SetValue(Blank(element, name + "[" + i + "]"), i);
+            }
         }
         return script;
     }
+
+    // The art the inspector hands out: textures and skins.
+    static bool IsArt(Type type)
+    {
+        return type == typeof(Texture2D) || type == typeof(GUISkin);
+    }
+
+    static UnityEngine.Object Blank(Type type, string name)
+    {
+        UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type);
+        blank.name = name;
+        return blank;
+    }
 }
